SplitIntoChunks always cuts text into pieces of 25 characters, so a caller that needs coarser or finer pieces for a comparison cannot ask for them. Let callers optionally choose the piece length, reject lengths below 1, and keep today's result when none is given.

SplitIntoChunks writes the piece length as the literal 25 in the loop bound, in the loop increment and in the Substring call. The method has only two parameters, text and wordSplitter, so a caller has no way to influence the granularity. The piece length decides how much text each element of the result covers, so it is a reasonable thing for the calling comparison to choose.

I add a trailing optional parameter, chunkSize, with a default of 25, and use it in all three positions. A mutable property on TextSplitter would also work, but it would make the result depend on state set somewhere else, whereas a parameter keeps the choice visible at the call. TextDiffer3 calls the method with two arguments, and that call still compiles and still gets 25-character pieces.

Opening the length to callers brings one new hazard. With a value of 0 the offset would never advance, so a non-empty text would keep the loop running and growing the list. A negative value such as -1 would make the Substring call throw on the first pass, before the offset moves. I therefore throw ArgumentOutOfRangeException for anything below 1 before the loop starts. A very large value needs no special treatment, because the loop condition is then false at once and the whole text comes back as one piece. The two comments that mention 25 have to describe the parameter instead.

Today a text of 60 characters always gives pieces of 25, 25 and 10. With the parameter omitted it gives the same three pieces, and with chunkSize 40 it gives 40 and 20. A 50-character text at the default length gives exactly two pieces of 25, with no empty piece at the end, because the loop stops while a full piece still remains. A test should pin down those cases, an empty text returning a single empty string, and the exception for 0 and for -1.

@@ -1302,27 +1302,36 @@
 
 	internal System.Collections.Generic.IList<string> SplitIntoChunks(
 		string text,
-		System.Text.RegularExpressions.Regex wordSplitter)
-	{
+		System.Text.RegularExpressions.Regex wordSplitter,
+		int chunkSize = 25)
+	{
+		// A size below 1 would never move the offset forward, so it is rejected before the loop.
+		if (chunkSize < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				nameof(chunkSize), chunkSize,
+				"Specified chunk size cannot be less than 1");
+		}
+
 		System.Collections.Generic.List<string> result =
 			new System.Collections.Generic.List<string>();
 
 		int offset = 0;
-		// The loop cuts 25-character pieces while more than 25 characters remain after the offset.
-		// For example, length 60 gives pieces at offsets 0 and 25, then a final piece of 10 from
-		// offset 50.
-		for (; offset < text.Length - 25; offset += 25)
+		// The loop cuts pieces of chunkSize characters while more than that remain after the offset.
+		// For example, length 60 with the default size of 25 gives pieces at offsets 0 and 25, then
+		// a final piece of 10 from offset 50.
+		for (; offset < text.Length - chunkSize; offset += chunkSize)
 		{
 			result.
 				Add(
 					text.
 						Substring(
 							offset,
-							25));
-		}
-
-		// The remainder is always added, so text of 25 characters or fewer comes back as one
-		// piece, and empty text as a single empty string.
+							chunkSize));
+		}
+
+		// The remainder is always added, so text of chunkSize characters or fewer comes back as
+		// one piece, and empty text as a single empty string.
 		result.
 			Add(
 				text.
